ValidateManifestDigest can only confirm signatures made over a SHA-1 digest. An OVF package whose manifest is signed over a SHA-256, SHA-384 or SHA-512 digest is turned down even when the signature is genuine and the certificate is the right one. Such signatures should be verified as well, through the same call with the same arguments, so that packages signed with the SHA-2 hashes can be validated. Results for SHA-1 digests must stay as they are, and a digest that belongs to none of these hashes must still give false rather than an exception.

ValidateManifestDigest takes a digest that somebody else has computed, a signature and a certificate. It copies the certificate's public key into a fresh RSACryptoServiceProvider and asks VerifyHash whether the signature fits the digest. VerifyHash also wants to know which hash produced the digest, and here the answer is fixed: the method maps the name SHA1 to its OID and passes that every time. Nothing about the checksum itself influences the choice.

That fixed OID is the whole cause. An RSA signature of this kind covers the digest together with an identifier of the hash, so the verifier has to present the same identifier as the signer. When the digest is SHA-256, the SHA-1 label is wrong on two counts: the identifier differs, and the digest is 32 bytes long where SHA-1 gives 20. Depending on the platform, VerifyHash either throws or reports a mismatch. The catch turns a throw into false, so the caller gets the same answer in both cases and cannot tell an unsupported hash from a bad signature.

The method therefore needs to learn which hash it is dealing with. The checksum already carries that information in its length: SHA-1 gives 20 bytes, SHA-256 gives 32, SHA-384 gives 48 and SHA-512 gives 64. All four differ, so within this set the length settles the question without guesswork. I put the four lengths into named constants and let a small private helper turn a digest into the hash name that CryptoConfig.MapNameToOID understands.

The obvious alternative is an extra parameter, or a second overload, that takes the hash name. It is more explicit, but it leaves the present call stuck on SHA-1 until OvfCertificate is changed too, and it lets a caller pass a name that contradicts the digest it hands over. OvfCertificate returns the result of this call directly, so keeping the three arguments means it benefits with no change to its call. If a hash with a clashing length, such as one from the SHA-3 family, is ever needed, an explicit parameter can be added then.

Two other routes look tempting and are worse. Trying each OID in turn until one succeeds would work, but it means up to four verification calls, most of them expected to fail, possibly by throwing, when the length has already ruled out all but one. Reading the signature algorithm from the certificate would be wrong: that describes how the issuer signed the certificate, not how the publisher signed the manifest, and the two can easily differ.

Take a genuine signature over a 32-byte SHA-256 digest. Under the present lines the OID is 1.3.14.3.2.26, the one for SHA-1, and the method returns false. Under the new lines the helper returns SHA256, the OID becomes 2.16.840.1.101.3.4.2.1, and VerifyHash gets a label that matches what was signed, so the result is true. Take a genuine signature over a 20-byte SHA-1 digest instead: the helper returns SHA1, the OID is the same as today, and the result is true both before and after.

Digests outside the four lengths need a decision. A 16-byte MD5 digest labelled as SHA-1 cannot verify today, so the outcome is false, and it stays false because the helper returns null and the method stops there. A null checksum also gives false today, since VerifyHash rejects it inside the guarded block. The helper is called outside that block, so it must test for null before it reads the length; otherwise a quiet false would become an exception. An empty array simply falls to the default case.

Order matters a little as well. The key is still read from the certificate and loaded into the provider before the digest is looked at, as now. A certificate whose key cannot be exported this way therefore fails exactly as it does today, even if the digest is of an odd length as well. The early return sits inside the using block, so the provider is disposed on that path too.

A digest whose length points to the wrong hash does no harm. If somebody cuts a SHA-512 digest down to 32 bytes, the helper calls it SHA256, but the signature was made over a different value with a different identifier, and the verification still answers false. The length only selects the label; the yes or no still comes from VerifyHash and the public key.

Some comments have to follow. The file header and the summary of the method both say that the digest is SHA-1, which stops being true, and the summary should also say that an unsupported length gives false without reaching VerifyHash. Since the accepted lengths become part of the contract, I document the parameters too. The chain check in ValidateX509 does not depend on the manifest's hash and needs nothing.

Tests should sign a known digest with a test key for each of the four hashes and expect true, then flip one byte of the digest and expect false. A 16-byte array, an empty one and null should each give false without throwing. One thing outside this method still has to be checked: whatever computes the checksum must use the hash that the signed manifest declares. If it always computes SHA-1, it probably needs its own follow-up before SHA-2 packages validate from end to end.

@@ -1,6 +1,7 @@
 /*
  * Checks OVF signing material in two separate ways. ValidateManifestDigest verifies an RSA
- * signature over a precomputed SHA-1 digest using the certificate's public key. ValidateX509
+ * signature over a precomputed SHA-1, SHA-256, SHA-384 or SHA-512 digest using the certificate's
+ * public key; the length of the digest tells which of these hashes made it. ValidateX509
  * builds a certificate chain and maps the outcome to a CertificateStatus. When the chain does not
  * build, CheckX509ChainStatus walks every element: it tolerates an untrusted root only if that
  * certificate's hash string matches one of the two thumbprint constants, and any other chain error
@@ -15,14 +16,31 @@
 {
    static class CertificateChecker
    {
+      // Digest lengths in bytes, by which the hash behind a manifest digest is recognised.
+      private const int Sha1DigestLength = 20;
+      private const int Sha256DigestLength = 32;
+      private const int Sha384DigestLength = 48;
+      private const int Sha512DigestLength = 64;
+
       private const string EvteToSHA1CertificateThumbprint = "53D83235CEBCC55D70ADD03A3E462AF3B2D96F2F";
       private const string EvteToSHA256CertificateThumbprint = "137E571F0B818A0F5C323DA27F4AECCF95980C96";
 
       /// <summary>
       /// Copies only the public key into a fresh RSA provider through its XML form, then checks the
-      /// signature against the digest tagged with the SHA-1 OID. Only the verification call is
-      /// guarded, so a throwing VerifyHash yields false.
+      /// signature against the digest tagged with the OID of the hash that its length points to.
+      /// Only the verification call is guarded, so a throwing VerifyHash yields false. A digest of
+      /// an unsupported length yields false without reaching that call.
       /// </summary>
+      /// <param name="checksum">
+      /// The raw SHA-1, SHA-256, SHA-384 or SHA-512 digest, which is 20, 32, 48 or 64 bytes long.
+      /// </param>
+      /// <param name="expectedSignature">
+      /// The RSA signature that was made over that digest.
+      /// </param>
+      /// <param name="certificate">
+      /// The certificate whose public key checks the signature.
+      /// </param>
+      /// <returns>True only if the signature fits the digest under the certificate's key.</returns>
       public static bool ValidateManifestDigest(byte[] checksum, byte[] expectedSignature, X509Certificate2 certificate)
       {
          var rsaCryptoServiceProvider = new RSACryptoServiceProvider();
@@ -31,12 +49,19 @@
 			string publicKey = certificate.PublicKey.Key.ToXmlString(false);
 			rsaCryptoServiceProvider.FromXmlString(publicKey);
 
-			string sha1Oid = CryptoConfig.MapNameToOID("SHA1");
+			string digestAlgorithmName = GetDigestAlgorithmName(checksum);
+			if (digestAlgorithmName == null)
+			{
+			   // No supported hash gives a digest of this length, so no signature can fit it.
+			   return false;
+			}
+
+			string digestOid = CryptoConfig.MapNameToOID(digestAlgorithmName);
 
 			bool valid;
 			try
 			{
-			   valid = rsaCryptoServiceProvider.VerifyHash(checksum, sha1Oid, expectedSignature);
+			   valid = rsaCryptoServiceProvider.VerifyHash(checksum, digestOid, expectedSignature);
 			}
 			catch
 			{
@@ -45,6 +70,34 @@
 
 			return valid;
 		 }
+      }
+
+      /// <summary>
+      /// Names the hash whose digests are as long as the given one, in the form that
+      /// CryptoConfig.MapNameToOID understands. The supported hashes all differ in length, so the
+      /// length alone settles the choice. Returns null for a missing digest and for any other
+      /// length.
+      /// </summary>
+      private static string GetDigestAlgorithmName(byte[] digest)
+      {
+         if (digest == null)
+         {
+            return null;
+         }
+
+         switch (digest.Length)
+         {
+            case Sha1DigestLength:
+               return "SHA1";
+            case Sha256DigestLength:
+               return "SHA256";
+            case Sha384DigestLength:
+               return "SHA384";
+            case Sha512DigestLength:
+               return "SHA512";
+            default:
+               return null;
+         }
       }
 
       public static CertificateStatus ValidateX509(X509Certificate2 certificate)
